The orientation calibration only checks step 2 for ambiguity. Step 1 takes whatever axis wins, even on a tie, so a sample at 45° between two axes is accepted. Step 3 contributes only its sign on the remaining axis, so a third pose that points almost entirely along another axis still yields a matrix, with the sign decided by noise. Steps 1 and 3 should be rejected unless they clearly point along their axis. The result should also report how far each pose lay from the axis it was snapped to, so the wizard can warn about sloppy placement.

Today `ComputeRotationMatrix` normalizes the three samples and runs each through its own rule. Step 1 goes through `DominantAxisIndex`, which breaks ties toward the lower index. Step 2 goes through `DominantAxisIndexExcluding`, which throws "Step2 is ambiguous" unless the winner reaches 0.6 and leads the other candidate by 0.2. Step 3 is never checked. The code reads its component on the leftover axis, treats zero as positive, and uses only the sign. Only step 2 is guarded, and the step 3 reading matters just as much, because it decides the sign of a whole row.

Here is step 3 going wrong. Take step 1 as (0,0,9.8), step 2 as (9.8,0,0.5) and step 3 as (9.8,0.5,0). The third pose repeats the second, which is the mistake a user makes when rotating the wrong way. Z goes to step 1, X to step 2, and Y is left over. The normalized u3[1] is about 0.051, so `step3Sign` is +1 and `by` is (0,1,0). The cross of (0,0,1) with (0,1,0) is (-1,0,0). That sits on step 2's axis, so the mismatch check passes. The rows (-1,0,0), (0,0,1), (0,1,0) have determinant +1, so that check passes too. The user gets a matrix whose sign came from a 5% residue. Moving that sample a little the other way would flip the sign of two rows, and nothing would catch it.

Step 1 has the same gap in a milder form. A sample of (6.9,0,6.9) normalizes to about (0.7071,0,0.7071). The tie goes to X, and calibration goes on with an axis the user never meant to choose.

The fix is to hold steps 1 and 3 to the same bar as step 2: the component on the chosen axis must reach 0.6 and lead by 0.2. For step 1 the axis comes from `DominantAxisIndex`, and the lead is measured against the larger of the other two components. For step 3 the axis is fixed as `remainingAxisIndex`. The point is that the sample must actually lie along that axis, so its lead over both other components matters, not just its sign. I am adding one helper, `RequireClearAxis`, that takes the normalized vector, the axis and a label, and throws an `OrientationCalibrationException`. The message names the step and the axis and prints the absolute components to four places, like the step 2 message.

I am not reusing `DominantAxisIndexExcluding` for this. It picks an axis from two candidates, which is not what steps 1 and 3 need, and its message text "Step2 is ambiguous" may well be asserted by the calibration tests. Its rule and wording stay as they are. Only its literals 0.6 and 0.2 become two named constants, `MinimumDominantComponent` and `MinimumDominantLead`, so all three steps share one bar that cannot drift apart.

Checking step 3 only for being nonzero would not be enough. The 0.051 above is not zero, yet its sign means nothing. A bare minimum without a lead would let through a pose split evenly between two axes. The 0.6 and 0.2 pair has already been chosen for this data with step 2, so reusing it is the least surprising choice. Its own comment shows the effect: excluding Z, (0.7,0.6,0.39) fails with a 0.1 lead and (0.8,0.5,0.33) passes.

The checks run in this order. All three samples are normalized first, as now, so a too-small step 3 still reports "too small" before anything else. Then the step 1 clarity check runs, then the existing step 2 ambiguity check, then the step 3 clarity check, and after that the cross and determinant checks as today. In the step 3 example the error is now "Step3 does not point clearly along axis 1. abs=(0.9987, 0.0510, 0.0000)." For (6.9,0,6.9) as step 1 it is the same message with Step1 and axis 0, because the lead is zero.

One comment becomes false once these checks exist. It says a component of exactly zero counts as positive at steps 1 and 3. The ternaries stay, but after `RequireClearAxis` both components have magnitude at least 0.6, so the zero case can no longer occur. The comment will say that instead. The comment above `remainingAxisIndex` says step 3 contributes only its sign. I am rewording it to say step 3 must point along that axis and gives its sign there. The file header describes the whole procedure, so it gains a sentence about the shared bar and one about the deviation report.

The second half is reporting. A pose can pass every check and still be sloppy. Step 2 at (9.8,0,0.5) is accepted, but it lies about 2.92° off X. The wizard cannot see this today because `Result` carries only the matrix and three indices. I am adding `Step1DeviationDegrees`, `Step2DeviationDegrees`, `Step3DeviationDegrees` and `MaxDeviationDegrees`, computed from the normalized samples as the acos of the absolute component on the chosen axis. Using the absolute value makes the measure ignore sign, which matters for step 2. That step's own sign never feeds into the matrix, because the Bx row comes from the cross product, so a step 2 pose upside down relative to Bx is still well placed. The input to `Math.Acos` is clamped at 1, because a component just over 1 through rounding would give NaN, although normalizing (0,0,9.8) itself gives exactly 1.

For the clean example in the code, step 1 (0,0,9.8), step 2 (9.8,0,0.5) and step 3 (0,-9.8,0), the matrix and indices are the same as today. The deviations are 0, about 2.92 and 0, and the maximum is about 2.92. A step 2 of (0.8,0.6,0) with step 1 on Z clears its 0.6 minimum and passes its 0.2 lead exactly at the edge, and its deviation is about 36.87°. That case is exactly why a caller needs the number.

`Result` has a public constructor, and other code or tests may build it with four arguments. I am keeping that constructor and having it delegate to a new seven-argument one with NaN deviations, so "not measured" cannot be mistaken for a perfect pose. `ComputeRotationMatrix` always uses the new constructor. Members that already exist keep their names and meaning. The wizard keeps reading `result.Matrix` and catching `OrientationCalibrationException`, so it compiles unchanged. Callers see two differences: new exceptions for unclear step 1 and step 3 poses, and the new deviation properties.

Tests should cover several cases. The clean example must still return the same matrix and indices, with deviations 0, about 2.92 and 0. A step 3 of (9.8,0.5,0) after Z and X must throw with "Step3" in the message. A step 1 of (6.9,0,6.9) must throw with "Step1". A step 3 that is clear but slightly tilted, such as (0.5,-9.8,0), must pass and report about 2.92° for step 3. The existing "Step2 is ambiguous" cases must keep their message. A four-argument `Result` must report NaN deviations.

The axis-mismatch check after the cross product stays as a safety net. I am not touching `SnapToAxis`, `Cross` or the determinant check, since their behaviour does not depend on how clean the samples were.

@@ -1,9 +1,12 @@
 /*
  * Turns three gravity samples, taken with the device in three poses, into an axis-aligned rotation
  * matrix. Each sample is normalized; step 1's dominant axis and sign give one row, step 2 picks a
- * different dominant axis, and step 3 supplies only its sign on the axis left over. The first row
- * is rebuilt as the cross product of the other two and must land on step 2's axis, and the
- * determinant must be +1, or an OrientationCalibrationException is thrown.
+ * different dominant axis, and step 3 must point along the axis left over and supplies its sign
+ * there. Every step must point clearly along its axis: the component on it must reach 0.6 and lead
+ * the next largest by 0.2. The first row is rebuilt as the cross product of the other two and must
+ * land on step 2's axis, and the determinant must be +1, or an OrientationCalibrationException is
+ * thrown. The result also reports, per step, how many degrees the sample lay off the axis it was
+ * snapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 
 public static class OrientationCalibrator
 {
+    // Shared bar for every step: the component on the chosen axis must reach this share of |g|...
+    private const double MinimumDominantComponent = 0.6;
+
+    // ...and lead the next largest competing component by at least this much.
+    private const double MinimumDominantLead = 0.2;
+
+    /// <summary>
+    /// Builds the axis-aligned rotation matrix from the three calibration poses. Throws
+    /// <see cref="OrientationCalibrationException"/> when a sample is too small, when any step does
+    /// not point clearly along its axis, or when the resulting matrix is not a proper rotation.
+    /// </summary>
     public static Result ComputeRotationMatrix(AccelerometerSample step1, AccelerometerSample step2, AccelerometerSample step3)
     {
         var u1 = Normalize(step1, nameof(step1));
@@ -39,15 +53,18 @@
         var u3 = Normalize(step3, nameof(step3));
 
         var step1DominantAxisIndex = DominantAxisIndex(u1);
-        // A component of exactly zero counts as positive here and at step 3.
+        RequireClearAxis(u1, step1DominantAxisIndex, "Step1");
+        // RequireClearAxis leaves a component of at least 0.6 in magnitude, here and at step 3, so
+        // the sign is never read from a zero.
         var step1Sign = u1[step1DominantAxisIndex] >= 0 ? 1.0 : -1.0;
         var bz = AxisVector(step1DominantAxisIndex, step1Sign);
 
         var step2DominantAxisIndex = DominantAxisIndexExcluding(u2, step1DominantAxisIndex);
-        // The one index used by neither step 1 nor step 2; step 3 contributes only its sign on
-        // this axis.
+        // The one index used by neither step 1 nor step 2; step 3 must point along this axis and
+        // contributes its sign on it.
         var remainingAxisIndex = Enumerable.Range(0, 3).First(index =>
             index != step1DominantAxisIndex && index != step2DominantAxisIndex);
+        RequireClearAxis(u3, remainingAxisIndex, "Step3");
         var step3Sign = u3[remainingAxisIndex] >= 0 ? 1.0 : -1.0;
         var by = AxisVector(remainingAxisIndex, step3Sign);
 
@@ -74,8 +91,16 @@
         }
 
         // Indices go in as step 2's, step 1's, then the remaining axis, filling Bx, By and Bz in
-        // that order.
-        return new Result(matrix, step2DominantAxisIndex, step1DominantAxisIndex, remainingAxisIndex);
+        // that order; the deviations follow in step order. For the example above they are 0, about
+        // 2.92 and 0 degrees.
+        return new Result(
+            matrix,
+            step2DominantAxisIndex,
+            step1DominantAxisIndex,
+            remainingAxisIndex,
+            DeviationDegrees(u1, step1DominantAxisIndex),
+            DeviationDegrees(u2, step2DominantAxisIndex),
+            DeviationDegrees(u3, remainingAxisIndex));
     }
 
     private static double[] Normalize(AccelerometerSample sample, string label)
@@ -124,12 +149,38 @@
 
         // The winner must reach 0.6 and lead by 0.2: excluding Z, (0.7,0.6,0.39) fails with a 0.1
         // lead, while (0.8,0.5,0.33) passes.
-        if (abs[candidate] < 0.6 || abs[candidate] - abs[runnerUp] < 0.2) {
+        if (abs[candidate] < MinimumDominantComponent || abs[candidate] - abs[runnerUp] < MinimumDominantLead) {
             throw new OrientationCalibrationException(
                 $"Step2 is ambiguous. abs=({abs[0]:F4}, {abs[1]:F4}, {abs[2]:F4}), excluding={excluding}.");
         }
 
         return candidate;
+    }
+
+    private static void RequireClearAxis(IReadOnlyList<double> v, int axisIndex, string label)
+    {
+        var abs = new[] { Math.Abs(v[0]), Math.Abs(v[1]), Math.Abs(v[2]) };
+        var runnerUp = Enumerable.Range(0, 3)
+            .Where(index => index != axisIndex)
+            .Max(index => abs[index]);
+
+        // Same bar as step 2, but against both other axes: on X, (0.7,0.6,0.39) fails with a 0.1
+        // lead, while (0.8,0.5,0.33) passes.
+        if (abs[axisIndex] < MinimumDominantComponent || abs[axisIndex] - runnerUp < MinimumDominantLead) {
+            throw new OrientationCalibrationException(
+                $"{label} does not point clearly along axis {axisIndex}. abs=({abs[0]:F4}, {abs[1]:F4}, {abs[2]:F4}).");
+        }
+    }
+
+    /// <summary>
+    /// Angle between a normalized sample and the axis it was snapped to, ignoring sign: (0.8,0.6,0)
+    /// on X gives about 36.87.
+    /// </summary>
+    private static double DeviationDegrees(IReadOnlyList<double> v, int axisIndex)
+    {
+        // Rounding can push a unit component a hair past 1, which Math.Acos would turn into NaN.
+        var cosine = Math.Min(1.0, Math.Abs(v[axisIndex]));
+        return Math.Acos(cosine) * 180.0 / Math.PI;
     }
 
     private static double[] AxisVector(int axisIndex, double sign)
@@ -170,16 +221,52 @@
     public readonly struct Result
     {
         public Result(RotationMatrix3x3 matrix, int bxAxisIndex, int byAxisIndex, int bzAxisIndex)
+            : this(matrix, bxAxisIndex, byAxisIndex, bzAxisIndex, double.NaN, double.NaN, double.NaN)
+        {
+        }
+
+        public Result(
+            RotationMatrix3x3 matrix,
+            int bxAxisIndex,
+            int byAxisIndex,
+            int bzAxisIndex,
+            double step1DeviationDegrees,
+            double step2DeviationDegrees,
+            double step3DeviationDegrees)
         {
             Matrix = matrix;
             BxAxisIndex = bxAxisIndex;
             ByAxisIndex = byAxisIndex;
             BzAxisIndex = bzAxisIndex;
+            Step1DeviationDegrees = step1DeviationDegrees;
+            Step2DeviationDegrees = step2DeviationDegrees;
+            Step3DeviationDegrees = step3DeviationDegrees;
         }
 
         public RotationMatrix3x3 Matrix { get; }
         public int BxAxisIndex { get; }
         public int ByAxisIndex { get; }
         public int BzAxisIndex { get; }
+
+        /// <summary>
+        /// Degrees between the step 1 sample and the axis it was snapped to; NaN when not measured.
+        /// </summary>
+        public double Step1DeviationDegrees { get; }
+
+        /// <summary>
+        /// Degrees between the step 2 sample and its axis, ignoring sign; NaN when not measured.
+        /// </summary>
+        public double Step2DeviationDegrees { get; }
+
+        /// <summary>
+        /// Degrees between the step 3 sample and the remaining axis; NaN when not measured.
+        /// </summary>
+        public double Step3DeviationDegrees { get; }
+
+        /// <summary>
+        /// The worst of the three step deviations, for a single placement warning.
+        /// </summary>
+        public double MaxDeviationDegrees =>
+            Math.Max(Step1DeviationDegrees, Math.Max(Step2DeviationDegrees, Step3DeviationDegrees));
     }
 }
